The field list for email templates repeats the same two entries for the sales offer, sales order and sales completion notifications, and only the voucher number caption really varies. A change to the shared names or the partner caption has to be made three times, and a missed copy would go unnoticed. Define the shared pair once, keeping every field, caption and the list order as they are.

The three sales notification types each register two fields: "Vouchernum" with a caption specific to the type, and "Partner" with the caption "Partnernév". That makes six mFields.Add calls, although only the template type and the first caption vary between the pairs. The existing comment says that only the captions differ, which is itself slightly loose, because the "Partner" caption is the same in all three. Nothing in the code ties the three pairs together, so someone who corrects a name or the partner caption in one pair can easily leave the other two behind.

I want the pair to exist once, in a private static method that takes the two things that vary: the template type and the voucher number caption. The method adds directly to mFields, just as the present lines do, and the block then becomes three calls. A loop over the three types would also remove the repetition, but it would need a second structure to match each type with its caption, which is more machinery than three calls deserve. A general shorthand for adding any single field would only shorten the lines. The knowledge that these three types share the same fields would still be written out three times.

The spelling needs care. "Vouchernum" here differs in case from the "VoucherNum" registered for WorkSheetSending, and it is tempting to unify the two while touching this code. I leave both alone, because existing templates probably refer to these names and a renamed placeholder might no longer be filled in. The warning about the spelling belongs next to the two literals, so it moves to the new method's summary, while the comment at the calls only says what the three types share and what differs.

Order matters as well, because other code in the program loops over EmailTemplateField.Fields with foreach and so meets the entries in list order. The method therefore adds the voucher number first and the partner second, and the calls run offer, order, completion. For SalesOrderNotification, the present lines append ("Vouchernum", "Rendelés száma") and then ("Partner", "Partnernév"). Calling the method with that type and "Rendelés száma" appends the same two entries in the same sequence. For SalesCompletionNotification, the first caption is "Teljesítés száma" both before and after, and the second entry is again "Partner" with "Partnernév".

No caller has to change, since the method is private and the entries are still separate EmailTemplateField instances created through the same constructor. A useful test would filter Fields by each of the three sales types and check that exactly two entries come back, with the expected names, captions and order. It should compare the names case-sensitively, so that a later tidy-up of "Vouchernum" cannot slip through. It should also check that the offer entries come before the order entries and the order entries before the completion entries, because swapped calls would otherwise pass.

@@ -62,17 +62,11 @@
                     mFields.Add(new EmailTemplateField(EmailTemplateTypes.Value.WorkSheetSending, "FromDeadLine", "Munkavégzés kezdő időpont"));
                     mFields.Add(new EmailTemplateField(EmailTemplateTypes.Value.WorkSheetSending, "ToDeadLine", "Munkavégzés záró időpont"));
 
-                    // The three sales notification types use the names "Vouchernum" and "Partner",
-                    // which are spelled differently from "VoucherNum" and "PartnerName" used
-                    // above. Only the captions differ between these three types.
-                    mFields.Add(new EmailTemplateField(EmailTemplateTypes.Value.SalesOfferNotification, "Vouchernum", "Ajánlat száma"));
-                    mFields.Add(new EmailTemplateField(EmailTemplateTypes.Value.SalesOfferNotification, "Partner", "Partnernév"));
-
-                    mFields.Add(new EmailTemplateField(EmailTemplateTypes.Value.SalesOrderNotification, "Vouchernum", "Rendelés száma"));
-                    mFields.Add(new EmailTemplateField(EmailTemplateTypes.Value.SalesOrderNotification, "Partner", "Partnernév"));
-
-                    mFields.Add(new EmailTemplateField(EmailTemplateTypes.Value.SalesCompletionNotification, "Vouchernum", "Teljesítés száma"));
-                    mFields.Add(new EmailTemplateField(EmailTemplateTypes.Value.SalesCompletionNotification, "Partner", "Partnernév"));
+                    // The three sales notification types offer the same two fields. Only the
+                    // caption of the voucher number differs between them.
+                    AddSalesNotificationFields(EmailTemplateTypes.Value.SalesOfferNotification, "Ajánlat száma");
+                    AddSalesNotificationFields(EmailTemplateTypes.Value.SalesOrderNotification, "Rendelés száma");
+                    AddSalesNotificationFields(EmailTemplateTypes.Value.SalesCompletionNotification, "Teljesítés száma");
                 }
                 return mFields;
             }
@@ -103,5 +97,15 @@
             Name = name;
             Caption = caption;
         }
+
+        /// <summary>
+        /// Adds the two fields that every sales notification type offers to mFields, the voucher
+        /// number first and the partner second. The names "Vouchernum" and "Partner" are spelled
+        /// differently from the "VoucherNum" and "PartnerName" of other template types.
+        /// </summary>
+        private static void AddSalesNotificationFields(EmailTemplateTypes.Value emailTemplateTypeId, string voucherNumCaption) {
+            mFields.Add(new EmailTemplateField(emailTemplateTypeId, "Vouchernum", voucherNumCaption));
+            mFields.Add(new EmailTemplateField(emailTemplateTypeId, "Partner", "Partnernév"));
+        }
     }
 }
